The phases of SimulateTimeStep in Hochsetzsteller spend most of their lines on bookkeeping. The question "does every tracker have a new value yet?" is written out three times as a loop with a nested test and an early return. The STC power and test power totals are hand-written accumulations, and later phases set the status to Done although it already has that value. This hides the few lines that do the actual work. Please make each phase's waiting condition and totals readable at a glance, with results, returned statuses and order of evaluation unchanged.

SimulateTimeStep is a small state machine over loop, and phases 0 and 2 first have to decide whether their tracker inputs are ready. Today that decision is a foreach over hochsetzstellerComponents with a negated test inside and a return inside that. It appears for InSTCPower, again for InTrackerPDCTest, and again in phase 2 for InTrackerIDC together with InTrackerUDC. The three copies differ only in the port they ask about, yet a reader has to go through seven lines each time to see that.

The two totals in phase 0 have the same trouble on a smaller scale. pac is built with += inside a block that is entered only when pac equals 0.0, so the accumulation is really a plain assignment. PDCTestBegrenzung is set to 0 and then added to, with a comment explaining why the reset must not be forgotten. A value that is simply assigned as a sum cannot carry anything over from the previous step, so the reset stops being something to remember.

Cases 1 and 2 also begin by assigning SimulationStatus.Done to result, which is declared with exactly that value just before the switch. Only one case is entered per call, so these assignments do nothing. They suggest that result might hold something else at that point, which it cannot. I drop both and put a short comment on the declaration saying that this default is what an early exit returns. That is the one fact the repeated assignments were hinting at.

For the readiness checks and totals I use All and Sum from System.Linq. The alternative is a private helper taking a predicate, but that would only rename what the standard library already offers. List's own TrueForAll would cover the checks without an import, but not the sums, and mixing two styles in one phase gains little. The only new dependency is the using directive. The project probably references the assembly for it already, though that still has to be checked when building.

The semantics line up closely. All stops at the first component that fails, just as the early return does, so no further NewValueAvailable is read after a miss. Sum starts from zero and adds in list order, which is what both loops do. In phase 2 the condition "IDC not available or UDC not available" becomes the negation of "IDC available and UDC available", and it still asks for the current first and skips the voltage when the current is missing. With no trackers at all, the loops fall through and the totals are 0; All is true for an empty list and Sum returns 0, so that case is the same too.

Take two trackers with test powers of 600 and 400. The present lines set PDCTestBegrenzung to 0, then 600, then 1000; the new line assigns 1000 directly. On the next step with 300 and 200, both give 500, with nothing left from the 1000. If the first tracker has its STC value and the second does not, the present loop returns Done on the second component with pac still 0.0. The new check returns Done at the same point, also before pac is touched.

The comment about resetting before summing would no longer be true, so I reword it to say that the value is assigned rather than accumulated because the field survives from the previous step. The public surface does not move: AnschlussBackupGenerator registers typeof(Hochsetzsteller) as a type that uses it, and the class name and ports it may rely on are left alone.

A test should pin the behaviour the loops carried implicitly. With one of two trackers missing its STC power, the call should return Done and a later call with both values should report the full sum. Two consecutive steps with different test powers should each report their own total. In phase 2, a tracker with a current but no voltage, and one with a voltage but no current, should both hold the phase back with Done.

@@ -12,6 +12,7 @@
     using System;
     using Infrastructure.Shared;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class Hochsetzsteller : Component
     {
@@ -64,6 +65,7 @@
 
         protected override SimulationStatus SimulateTimeStep(ref Double? requestedStepSize, ref Double? requestedNextStepSize)
         {
+            // Every early exit below returns this default: an input is missing, so loop stays put.
             SimulationStatus result = SimulationStatus.Done;
             switch (this.loop)
             {
@@ -72,36 +74,21 @@
                     // value, so a partial sum is never stored.
                     if (this.pac.Equals(0.0))
                     {
-                        foreach (var component in this.hochsetzstellerComponents)
-                        {
-                            if (!component.InSTCPower.NewValueAvailable)
-                            {
-                                return result;
-                            }
-                        }
-
-
-                        foreach (var component in this.hochsetzstellerComponents)
-                        {
-                            this.pac += component.InSTCPower.NewValue;
-                        }
-                    }
-
-                    foreach (var component in this.hochsetzstellerComponents)
-                    {
-                        if (!component.InTrackerPDCTest.NewValueAvailable)
+                        if (!this.hochsetzstellerComponents.All(component => component.InSTCPower.NewValueAvailable))
                         {
                             return result;
                         }
+
+                        this.pac = this.hochsetzstellerComponents.Sum(component => component.InSTCPower.NewValue);
                     }
 
+                    if (!this.hochsetzstellerComponents.All(component => component.InTrackerPDCTest.NewValueAvailable))
+                    {
+                        return result;
+                    }
 
-                    // Reset before summing because the field survives from the previous step.
-                    this.PDCTestBegrenzung = 0;
-                    foreach (var component in this.hochsetzstellerComponents)
-                    {
-                        this.PDCTestBegrenzung += component.InTrackerPDCTest.NewValue;
-                    }
+                    // Assigned, not accumulated, because the field survives from the previous step.
+                    this.PDCTestBegrenzung = this.hochsetzstellerComponents.Sum(component => component.InTrackerPDCTest.NewValue);
 
                     this.OutPDCTest.NewValue = this.PDCTestBegrenzung;
                     this.OutSTCPower.NewValue = this.pac;
@@ -109,7 +96,6 @@
                     result = SimulationStatus.LoopAgain;
                     break;
                 case 1:
-                    result = SimulationStatus.Done;
                     // Phase 1 shares the upstream limit out in proportion to each tracker's test
                     // power. For example, trackers at 600 W and 400 W with a limit of 800 W give a
                     // factor of 0.8, and limits of 480 W and 320 W.
@@ -130,16 +116,11 @@
                     result = SimulationStatus.LoopAgain;
                     break;
                 case 2:
-                    result = SimulationStatus.Done;
-
                     // Phase 2 needs both current and voltage from every tracker before any output
                     // is written.
-                    foreach (var component in this.hochsetzstellerComponents)
+                    if (!this.hochsetzstellerComponents.All(component => component.InTrackerIDC.NewValueAvailable && component.InTrackerUDC.NewValueAvailable))
                     {
-                        if (!component.InTrackerIDC.NewValueAvailable || !(component).InTrackerUDC.NewValueAvailable)
-                        {
-                            return result;
-                        }
+                        return result;
                     }
 
                     Double uzw = 0.0; //sollte die größte Eingangsspannung genommen werden und mit den übrigen Stringspannungen virtuell tiefgesetzt werden, da die Module ertragsbegrenzt sind, wird Parameter verwendet
